When an update is available, the app can only tell the user that something newer exists, not which release it is. Let the update service also report the offered version number while an update is on offer, so users can decide whether to install it now.

CheckForNewVersion already holds the answer: latest is the newest listed, non-prerelease version on the feed, and it is compared with the version of the running assembly. But latest is a local inside the try block, so once the comparison is done the number is lost. What remains for the app is a yes or no. The app component reads UpdateIsAvailable to decide whether to show its notice and has nothing more specific to put in it.

I keep the found version in a private field and expose it as a read-only string, AvailableVersion. A string suits a notice better than the NuGetVersion itself, because the component then needs no knowledge of the NuGet types. The getter looks at UpdateIsAvailable and gives null when that is false. I prefer this to a second settable property, which would have to be cleared wherever the flag is cleared and could drift from it. Another way would be to have the check return the version, but the app component learns of changes through UpdateServiceStateChanged, so state on the service fits better.

With 2.1.0 running and 2.2.0 on the feed, the present code passes the comparison and forgets the number; with the new lines AvailableVersion reads "2.2.0" once the flag is set. With 2.1.0 on the feed as well, the method returns at the comparison as it does now, nothing is remembered, and AvailableVersion stays null. If 2.2.0 is already on offer and a later check finds 2.3.0, the field is overwritten and the newer number is shown.

Order matters: the field has to be assigned before the flag goes up, so that a listener re-rendering on the event already finds the number. The comparison itself stays untouched. A test should pin down null before any check, the normalized number after a newer release is found, null when the feed matches the running version, and null again once the flag is cleared.

@@ -26,8 +26,19 @@
 		private const string DevNugetFeed = "https://dev.feed.example/dev.nuget/v3/index.json";
 		private const string ProdNugetFeed = "https://packages.example/production/nuget/v3/index.json";
 		private readonly bool _isDev;
+		private NuGetVersion? _latestVersion;
 
 		public EventHandler? UpdateServiceStateChanged;
+
+		// The version number of the release on offer, for example "2.2.0", meant for display.
+		// It follows UpdateIsAvailable and is null whenever that flag is false.
+		public string? AvailableVersion
+		{
+			get
+			{
+				return UpdateIsAvailable ? _latestVersion?.ToNormalizedString() : null;
+			}
+		}
 
 		public bool IsUpdating
 		{
@@ -66,6 +77,10 @@
 				{
 					return;
 				}
+
+				// Remembered before the flag is set, so listeners to the state change already
+				// find the version number.
+				_latestVersion = latest;
 			}
 			catch (Exception)
 			{
